Changing kod_neosm on an avia_22_Dinamika_temp while its Nevisad is loaded briefly sets the key to null, so listeners hear about kod_neosm twice and the first time read a value nobody assigned. Deleting such an object blanks kod_neosm altogether, so the deleted record no longer says which Nevisad it belonged to. A key change should be announced once, with the new value already in place when the Nevisad notification arrives, and a delete should leave kod_neosm as it was. Assigning null to Nevisad directly must still clear the key.

The trouble starts in the kod_neosm setter. When the loaded Nevisad has an id other than the incoming value, the setter drops the reference by assigning null to the Nevisad property. That property runs FixupNevisad with only the previous value, so skipKeys takes its default of false, and the fixup's last branch assigns null to kod_neosm. The setter is therefore entered a second time from inside itself, and the inner call finishes before the outer one has stored anything.

Take an object with kod_neosm "A" and a loaded Nevisad whose id is "A", and assign "B". Today the inner call stores null and raises kod_neosm, then Nevisad is raised, then the outer call stores "B" and raises kod_neosm again. A listener that reads the property each time sees null and then "B". Assigning null instead of "B" is no better: the value is right from the start, but kod_neosm is still announced twice for one change.

The same cause bites in ClearNavigationProperties, which runs when the object moves to Deleted. It assigns null to Nevisad through the property, so the fixup blanks the key there too. An object with key "A" ends up deleted with key null, although nobody asked for the key to change. As the comment in the fixup says, that path also marks the object Modified through OnPropertyChanged, which makes no sense in the middle of a delete. The tracker probably settles on Deleted afterwards, but anyone following its state would see a pointless detour.

The remedy is already half there. FixupNevisad takes a skipKeys argument documented as keeping kod_neosm when the reference is cleared, yet the property never passes it. What is missing is a way for the two indirect callers to reach it. I move the body of the Nevisad setter into a private SetNevisad that takes the value and skipKeys. The property passes false, while the key setter and ClearNavigationProperties pass true.

I considered a flag field that the key setter raises around the assignment so that the inner call returns early. It would need a try and finally to be safe, it would add hidden state to an entity whose setters already re-enter each other, and the delete path would need the same treatment. Writing the _nevisad field directly from the two callers is worse, because the fixup would be bypassed and the object would stay in the old Nevisad's collection. Passing the existing argument through keeps every clearing of the reference on the fixup path.

In the key setter I also store the new value before dropping the reference. Once the inner null assignment is gone, the old order would raise Nevisad while kod_neosm still held "A", a stale key beside an empty reference. With the value stored first, a Nevisad listener reads "B". It also protects a listener that reacts by assigning another Nevisad: the fixup writes that object's id into kod_neosm, and the outer setter no longer overwrites it with "B" on the way out. The id comparison uses value, not the field, so the order does not affect it.

With the new lines, going from "A" to "B" stores "B", raises Nevisad once and then kod_neosm once. Going from "A" to null stores null and raises the same two notifications. Deleting the object with key "A" clears the reference, raises Nevisad and leaves "A" in place, with no kod_neosm notification at all. Assigning null straight to Nevisad still takes the branch that clears the key, since the property passes false, and assigning another Nevisad still copies its id.

One side effect is worth knowing. On a key change the object used to be marked Modified by the inner call, before Nevisad was raised. Now the outer OnPropertyChanged does it, so the mark comes after the Nevisad notification. The end state should be the same, and I don't expect a listener to depend on that moment.

The delete case changes what a consumer of a deleted object receives: kod_neosm keeps its value, and the delete itself no longer records an original value for it. Code that applies deletes on the saving side probably prefers the real key, but that still has to be checked. As far as I know the program, the entity set and the collection on avia_22_KrupFire_temp only use the type, so they are unaffected.

Tests should subscribe through INotifyPropertyChanged and record both the property name and kod_neosm at each event. For "A" to "B" and for "A" to null they should expect exactly Nevisad then kod_neosm, with the new key visible both times. Another test should delete an object with a loaded Nevisad and check that the reference is null, the key survives and the old Nevisad's collection no longer holds it. A last one should assign null to Nevisad and confirm that kod_neosm becomes null, so the direct route keeps its meaning.

@@ -118,15 +118,15 @@
                 if (_kod_neosm != value)
                 {
                     ChangeTracker.RecordOriginalValue("kod_neosm", _kod_neosm);
-                    // Works like cKod_Fire, except that clearing Nevisad re-enters this setter
-                    // through FixupNevisad with null. For example, with the old value "A" and a
-                    // new value "B", the nested call stores null, and then this outer call stores
-                    // "B", so listeners see two changes.
+                    // The new key is stored before a reference that no longer matches is dropped,
+                    // so a listener told about Nevisad already reads the new key. The reference is
+                    // dropped without touching the key: going from "A" to "B" never passes through
+                    // null, and listeners hear about kod_neosm once.
+                    _kod_neosm = value;
                     if (!IsDeserializing && Nevisad != null && Nevisad.id != value)
                     {
-                        Nevisad = null;
+                        SetNevisad(null, true);
                     }
-                    _kod_neosm = value;
                     OnPropertyChanged("kod_neosm");
                 }
             }
@@ -450,13 +450,8 @@
             get { return _nevisad; }
             set
             {
-                if (!ReferenceEquals(_nevisad, value))
-                {
-                    var previousValue = _nevisad;
-                    _nevisad = value;
-                    FixupNevisad(previousValue);
-                    OnNavigationPropertyChanged("Nevisad");
-                }
+                // A direct assignment always carries the key along, also when the value is null.
+                SetNevisad(value, false);
             }
         }
         private Nevisad _nevisad;
@@ -636,8 +631,26 @@
         }
     
         /// <summary>
+        /// The single place that replaces the Nevisad reference. With skipKeys set to false the
+        /// key follows the reference. With skipKeys set to true and a null value the reference
+        /// goes away and kod_neosm stays as it is, which the kod_neosm setter and a delete need.
+        /// </summary>
+        private void SetNevisad(Nevisad value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_nevisad, value))
+            {
+                // The field must already hold the new value before the fixup runs, because the
+                // fixup reads the property to find the new side.
+                var previousValue = _nevisad;
+                _nevisad = value;
+                FixupNevisad(previousValue, skipKeys);
+                OnNavigationPropertyChanged("Nevisad");
+            }
+        }
+    
+        /// <summary>
         /// Same steps as the avia_22_KrupFire_temp fixup, with one more option: skipKeys set to
-        /// true keeps kod_neosm when the reference is cleared.
+        /// true keeps kod_neosm when the reference is cleared by a key change or a delete.
         /// </summary>
         private void FixupNevisad(Nevisad previousValue, bool skipKeys = false)
         {
@@ -661,9 +674,9 @@
             }
             else if (!skipKeys)
             {
-                // Clearing the reference also clears the foreign key, which re-enters the
-                // kod_neosm setter with null and marks the object Modified through
-                // OnPropertyChanged.
+                // Reached only when null is assigned to the Nevisad property itself. The foreign
+                // key is then cleared too, through the kod_neosm setter, which marks the object
+                // Modified through OnPropertyChanged.
                 kod_neosm = null;
             }
 
@@ -686,13 +699,14 @@
         }
 
         /// <summary>
-        /// Goes through the property setters, not the fields, so each reference runs its fixup and
-        /// leaves its related collection.
+        /// Runs when the object moves to Deleted. Never writes the fields directly, so each
+        /// reference runs its fixup and leaves its related collection. kod_neosm is kept, so the
+        /// deleted object still tells which Nevisad it belonged to.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
             avia_22_KrupFire_temp = null;
-            Nevisad = null;
+            SetNevisad(null, true);
         }
 
         #endregion
